Several checks in the receipt printer tests pass for receipts that are wrong. The item's line total has the same value as the grand total, so a receipt that never prints the line total still passes. The QR store command is looked up with a culture-aware text search, which can skip over control bytes, so a damaged prefix or length byte goes unnoticed. The test for a receipt without QR or change would accept a completely blank print. These tests should fail in each of those cases, because the exact command stream is what they exist to protect.

The fixture document has a single item, 2.5 at 12, with a LineTotal of 30, and its GrandTotal is also 30. The main receipt test looks for the bare string 30.00 and, separately, for the grand total label followed by 30.00. The labelled line already contains 30.00, so the bare search can never fail once the labelled one holds. A printer that drops the amount from the item row passes today.

The second weak spot is the QR store check. The bytes are decoded to a string and handed to Assert.Contains without a comparison argument, and in xUnit that overload compares by the current culture. Under the usual ICU collation, control characters such as U+001D and U+0000 carry no weight, so the search skips them. Those are the GS that opens the command and the high byte of its length. Only a process running in invariant globalization mode would compare them exactly.

Two inputs show the effect. Take a receipt with the store command sent as 1D 28 6B 0A 01 and then 1P0QR-DATA. The high length byte is wrong, and a real printer would wait for 266 bytes, yet 0x01 is ignorable just like 0x00, so the present check accepts it. Searching the raw bytes for 1D 28 6B 0A 00 followed by the same ten characters finds nothing, and the test fails. Likewise, with the line total missing, the present fixture still finds 30.00 in the grand total line. Once the grand total is 46.50, no other amount in the document reads 30.00 and the check fails as it should.

The third gap is in the test for a receipt without QR or change. Both of its assertions are about absence. If PrintAsync connects, writes nothing and closes, the recorded array is empty, the text is empty, and neither the QR command nor the change label is in it. The test goes green on a blank slip. It needs some evidence that the rest of the receipt was printed before absence means anything.

For the amounts I prefer a second item to altering the first. With 3 at 5.50 the second line total is 16.50 and the grand total 46.50. The first item keeps its figures, so the existing 2.5 and 30.00 expectations stay and become meaningful. The totals have to stay consistent: 46.50 including tax at the rate the current numbers imply, 14 percent, splits into 40.79 and 5.71. Paid follows as 46.50 plus change. I also make sure the new figures do not mask each other: 16.50 is not part of 46.50, of 66.50 paid, or of the 5.50 unit price.

For the command I could pass StringComparison.Ordinal to the same assertion. That would repair the comparison, but the check would still go through UTF-8 decoding, which replaces any invalid byte. A command stream is better compared as bytes, as this test already does for the reset, the cut and the drawer pulse. A small span search does that with the base library alone. The length stays a literal in the expectation, so the test does not repeat the printer's own arithmetic. A failed boolean assertion says little by itself, so it carries the sent bytes as hex.

The printable text checks can stay as they are. Their expected strings hold no control characters, so culture comparison does not hollow them out in the same way. In the absence test the search for the QR prefix moves to bytes too. There the culture comparison errs in the other direction: with GS ignored it would match any plain "(k" in the text, so the exact search states what is really meant.

In that same test I want the five setup bytes, both item names and totals, the labelled grand total and the closing cut to be present before the two absence checks run. The cut is documented as a receipt's final four bytes, so it should hold here too. I expect the printer itself to meet all of this, since only the expectations get stricter, but that still has to be confirmed by running the suite.

@@ -18,6 +18,18 @@
     /// GS V followed by 0x42 and 0x00, expected as a receipt's final four bytes.
     /// </summary>
     static readonly byte[] Cut = [0x1D, 0x56, 0x42, 0x00];
+
+    /// <summary>
+    /// GS ( k, the three bytes that open a QR command.
+    /// </summary>
+    static readonly byte[] QrCommand = [0x1D, 0x28, 0x6B];
+
+    /// <summary>
+    /// Whether <paramref name="part"/> occurs in <paramref name="sent"/>, byte for byte. Commands are
+    /// looked up this way because Assert.Contains on strings compares by culture, which can skip
+    /// control characters such as GS and NUL.
+    /// </summary>
+    static bool Has(byte[] sent, byte[] part) => sent.AsSpan().IndexOf(part) >= 0;
 
     /// <summary>Accepts <paramref name="count"/> connections on 127.0.0.1 and returns the bytes each sent.</summary>
     static (int Port, Task<List<byte[]>> Received) Listen(int count)
@@ -55,8 +67,14 @@
     static ReceiptDocument Doc(string? qr, decimal change) => new()
     {
         Header = "Welnovik", InvoiceNo = "INV-1", IssuedAt = IssuedUtc,
-        Lines = [new ReceiptLine { Name = "كولا", Quantity = 2.5m, UnitPrice = 12m, LineTotal = 30m }],
-        Subtotal = 26.32m, TaxTotal = 3.68m, GrandTotal = 30m, Paid = 30m + change, Change = change,
+        // Two lines, so that each line total differs from the grand total and from every other
+        // amount: finding it in the output then proves that the line itself was printed.
+        Lines =
+        [
+            new ReceiptLine { Name = "كولا", Quantity = 2.5m, UnitPrice = 12m, LineTotal = 30m },
+            new ReceiptLine { Name = "شاي", Quantity = 3m, UnitPrice = 5.5m, LineTotal = 16.5m },
+        ],
+        Subtotal = 40.79m, TaxTotal = 5.71m, GrandTotal = 46.5m, Paid = 46.5m + change, Change = change,
         PaymentMethod = "card", QrPayload = qr!,
     };
 
@@ -77,9 +95,12 @@
         // ESC @ resets the printer, then ESC t selects a code page.
         Assert.Equal([0x1B, 0x40, 0x1B, 0x74, 0x16], receipt[..5]);
         foreach (var part in new[] { "Welnovik", "فاتورة: INV-1", $"التاريخ: {IssuedUtc.ToLocalTime():yyyy-MM-dd HH:mm}", "كولا", "2.5", "30.00",
-                                     "الإجمالي: 30.00 ج.م", "الضريبة: 3.68 ج.م", "الباقي: 20.00 ج.م", "طريقة الدفع: بطاقة", "QR-DATA" })
+                                     "شاي", "16.50",
+                                     "الإجمالي: 46.50 ج.م", "الضريبة: 5.71 ج.م", "الباقي: 20.00 ج.م", "طريقة الدفع: بطاقة", "QR-DATA" })
             Assert.Contains(part, text);
-        Assert.Contains("\u001d(k\u000a\u0000" + "1P0QR-DATA", text); // GS ( k, store 7+3 bytes
+        // GS ( k, store 7+3 bytes: the length goes low byte first, so 0x0A then 0x00.
+        byte[] store = [.. QrCommand, 0x0A, 0x00, .. Encoding.UTF8.GetBytes("1P0QR-DATA")];
+        Assert.True(Has(receipt, store), $"No QR store command in {Convert.ToHexString(receipt)}");
         // The receipt ends with five line feeds and the cut, which are its last 9 bytes.
         Assert.Equal([.. Enumerable.Repeat((byte)0x0A, 5), .. Cut], receipt[^9..]);
         // ESC p on pin 0 with two timing bytes opens the drawer.
@@ -97,9 +118,15 @@
     {
         var (port, received) = Listen(1);
         await new EscPosTcpPrinter("127.0.0.1", port).PrintAsync(Doc("", 0m));
-        var text = Encoding.UTF8.GetString((await received.WaitAsync(TimeSpan.FromSeconds(10)))[0]);
-        // An empty QR payload and zero change leave out the QR store command and the change line.
-        Assert.DoesNotContain("\u001d(k", text);
+        var receipt = (await received.WaitAsync(TimeSpan.FromSeconds(10)))[0];
+        var text = Encoding.UTF8.GetString(receipt);
+        // The rest of the receipt must be there, or a blank print would pass the checks below.
+        Assert.Equal([0x1B, 0x40, 0x1B, 0x74, 0x16], receipt[..5]);
+        foreach (var part in new[] { "كولا", "30.00", "شاي", "16.50", "الإجمالي: 46.50 ج.م" })
+            Assert.Contains(part, text);
+        Assert.Equal(Cut, receipt[^4..]);
+        // An empty QR payload and zero change leave out every QR command and the change line.
+        Assert.False(Has(receipt, QrCommand), $"Unexpected QR command in {Convert.ToHexString(receipt)}");
         Assert.DoesNotContain("الباقي", text);
     }
 
